The gameplay HUD builds debug labels for the move count and level name, but they are always hidden, so nobody checking a level can read them without altering the code. Setting the environment variable GAMEPLAY_DEBUG_HUD to 1 or true should show them; otherwise they stay hidden.

The HUD creates a Debug object, immediately calls SetActive(false) on it, and then places DebugMoves and DebugLevelName underneath. Both labels are handed to the game through labelDebugMoves and labelDebugLevelName, so something probably writes to them during play, yet the constant false keeps their parent inactive from the start. These lines offer no way to ask for anything else, and the force-win button beside them is on the root and unaffected.

I want the choice made outside the code, with hidden as the default. An environment variable suits that: it needs no new parameter on Build, which the Gameplay scene method calls with no arguments, and it avoids a command-line switch that the program's own startup might have to learn about. Flipping the constant to true would put diagnostic text in front of every player. I keep the single holder as the thing that is switched, so both labels always appear or disappear together.

With the variable unset, the lookup returns null, both comparisons fail, and SetActive still receives false, exactly as today. With "1", the present code still passes false, whereas the new code passes true and the holder stays active. "TRUE" also turns the labels on because that comparison ignores case, while "0", "yes" or an empty value leave them hidden. I prefer this narrow reading to treating any value as consent, since someone who sets "0" clearly means off.

The comment above the holder says the labels are not shown, which stops being true, so it has to change too. Both labels start with empty text, so showing the holder only helps once the game fills them in; that still has to be checked in GameLogic. A test should build the scene with the variable unset, "0", "1" and "True", and pin the active state of Debug each time, along with BtnForceWin remaining active in all four cases.

@@ -47,6 +47,21 @@
 		// The scene's parts, apart from the other scenes' helpers.
 		static class GameplayScene
 		{
+			/// <summary>
+			/// The environment variable that shows the HUD's debug labels (moves and level name).
+			/// </summary>
+			const string DebugHudVariable = "GAMEPLAY_DEBUG_HUD";
+
+			/// <summary>
+			/// True for "1" or "true" in any letter case; any other value, or none, keeps the
+			/// labels hidden.
+			/// </summary>
+			static bool ShowDebugLabels()
+			{
+				string value = Environment.GetEnvironmentVariable(DebugHudVariable);
+				return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+			}
+
 			/// <summary>
 			/// Makes the scene's root objects in a fixed order: the Fader, both cameras and two
 			/// Resources entries first, then GemsManager, then one GameLogic. Hud, Board, the input
@@ -456,10 +471,10 @@
 				hud.inGameUIStars = game.inGameUIStars = Stars("Stars", root);
 				hud.inGameUIScore = game.inGameUIScore = Score("Score", root, game.inGameUIStars);
 				hud.inGameRamka = game.inGameRamka = TaskFrame(root, game);
-				// The debug labels sit under an inactive object, so they are not shown; the
-				// force-win and force-lose buttons next to them stay active on the root.
+				// The debug labels share a holder that is active only when GAMEPLAY_DEBUG_HUD asks
+				// for it; the force-win and force-lose buttons stay active on the root either way.
 				GameObject debug = Obj("Debug", root);
-				debug.SetActive(false);
+				debug.SetActive(ShowDebugLabels());
 				game.labelDebugMoves = Label("DebugMoves", debug, "");
 				game.labelDebugLevelName = Label("DebugLevelName", debug, "");
 				Button("BtnForceWin", root, game, "Debug_ForceWin");
